The procedure that channel listings and row navigation read from can only be chosen through one static setting shared by the whole process. A request that needs another procedure for its own reads has to change that setting. Until it is put back, every other request builds its statements against the wrong procedure too. I want a request to be able to pick the procedure for a limited stretch of its own work, including statements built deeper down in shared data code, without affecting anyone else. Existing callers must keep getting exactly the statements they get today.

The static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each return a CALL statement as text, and each takes the procedure name from the static SysDataSP. Behind that property sits a single static field that starts as "spSysData". The comment on the field already admits the consequence: one value serves every caller in the process, and setting it changes the procedure named in all later statements.

That is workable if the name is set once at startup and left alone. It fails as soon as one request wants something different. Suppose request A sets SysDataSP to "spOther" and calls ALL("", 2, 10). It gets a statement starting CALL spOther( and ending in , 2, 10). If request B calls RowLast(7) before A has put the old name back, B also gets CALL spOther(, this time ending in , 99999, 1, 7), although B never asked for it.

Saving the old name and restoring it in a finally block does not cure this. It only shortens the window, and it adds a second hazard: of two requests that overlap, one can save the other's temporary value and then restore it last, leaving the process on a procedure nobody meant to keep. A lock would have to be held across awaited database work, which is no better. The cause is that the choice lives in process-wide state while the need belongs to one request.

The obvious remedy is an optional procedure argument on the five methods. I decide against it because of how they are used. The shared data-access code calls ALL itself, appends further text to the result and runs it, so the code that knows which procedure it wants is often not the code that builds the statement. An argument would have to be threaded through every layer in between, and any layer that forgot it would quietly fall back to the shared name.

So I want the choice to travel with the calling flow. UseSysDataSP takes a name and returns an IDisposable, and while that scope is open ALL and the Row* methods use the name. AsyncLocal in System.Threading carries the value: it flows into called methods and across awaits, and other requests do not see it. The type needs .NET Framework 4.6 or later. The rest of the program already uses recent language features, so the target is probably new enough, but that still has to be checked.

With the same inputs as before, request A opens a scope for "spOther" and calls ALL("", 2, 10), and its statement starts CALL spOther( and ends , 2, 10). Request B calls RowLast(7) at the same moment, has no scope, and gets CALL spSysData( with , 99999, 1, 7) at the end. When A disposes its scope, A's next statement names spSysData again. At no point does the shared field change.

The static SysDataSP property keeps its exact meaning: it reads and writes the process-wide name even inside a scope. I considered letting the getter return the effective name, but then old code that saves the property and restores it later would, if it ran inside a scope, write the temporary name into the shared field. That would bring back the very problem I am removing. The effective name is therefore a separate private property, EffectiveSysDataSP.

Scopes have to nest, because a method that opens one may call another that does the same. Each scope remembers the one that was open around it. The lookup starts at the flow's current scope and moves outwards past any that are disposed; if none is left, the static name applies. With "spA" outside and "spB" inside, statements name spB, then spA once the inner scope is disposed, then the shared name once the outer one is.

Marking a scope as disposed, rather than only resetting the flow's value, covers the awkward orders. If the outer scope is disposed first, the inner one still wins, and once it is disposed too the lookup passes over both. A second Dispose has no further effect. A task that was started inside a scope and outlives it holds its own reference to that scope, finds it disposed, and goes back to the shared name. I prefer that to a choice that lingers after the using block has ended. The flag is volatile because it may be read from another thread.

One limit comes from AsyncLocal itself. A value set inside an async method is not visible to the caller once that method has been awaited, so a helper that opens a scope asynchronously and hands it back would appear to do nothing. The comment on UseSysDataSP says to open the scope in the method that does the work. A null or blank name throws an ArgumentException there, since accepting it would only yield a CALL with no procedure in it, far from the mistake.

All five methods must honour the scope, and at present each carries its own full copy of the concatenation. Swapping the name in five long expressions would work but would leave five places to keep in step. I move the text into a private BuildCall that takes the search text, page number, page size and an optional id. ALL passes no id and so ends after the page size; the Row* methods pass one, which becomes the sixth argument.

The text has to stay the same to the character, because the procedure reads its arguments by position and callers append to the result. User and session are still quoted with "0" as the fallback, and search still goes through valNull. The literals 1, 99999 and -1 become integers formatted with the invariant culture, which prints them as they are written now. RowPrevious(7) still ends , -1, 1, 7). RowFirst and RowNext still produce identical text for the same arguments, and I leave that alone.

TopupGloChannel_Search stays outside all this. Its SysDataSP belongs to each instance, so a search can already name its own procedure without disturbing others. Letting a scope override it would make an explicit instance setting lose to something less visible. I only state in its comment that a scope does not reach it, because the shared property name invites the opposite assumption. The header comment and the comments on the static field and on ALL also need to mention scopes, or they would become false.

Tests should first pin the full text of all five methods with no scope open, for fixed user and session values. Next come two concurrent flows, one with a scope and one without, each awaiting before it builds its statement. After that: nesting, disposal in the wrong order, double disposal, a blank name, and SysDataSP still returning the process-wide name inside a scope. How a test supplies the values behind GetSessionValue has to be checked, as it probably depends on a web session.

@@ -2,8 +2,9 @@
  * Maps rows of tbTopupGloChannel and builds SQL text for reading them. Rows are read with
  * _SelectSQL, and TopupGloTransChannelFKs reuses the TopupGloTrans select text to load the
  * transactions whose ChannelFK equals this EntryID. The static ALL and Row* methods only return
- * CALL statements for the procedure named by the static SysDataSP, which every caller in the
- * process shares, and each statement starts with the session's user and session values.
+ * CALL statements. The procedure is the one named by the innermost UseSysDataSP scope open in the
+ * calling flow, or else by the static SysDataSP, which every caller in the process shares. Each
+ * statement starts with the session's user and session values.
  * TopupGloChannel_Search holds filter values bound from a request and turns them into a CALL of
  * the same shape.
  */
@@ -18,6 +19,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Diagnostics;
     using System.Globalization;
@@ -51,9 +53,17 @@
         
         /// <summary>
         /// Static, so one value is shared by every caller in the process; setting SysDataSP changes
-        /// the procedure named in all later ALL and Row* statements.
+        /// the procedure named in all later ALL and Row* statements that are built outside a
+        /// UseSysDataSP scope.
         /// </summary>
         private static string _SysDataSP = "spSysData";
+
+        /// <summary>
+        /// The scope opened last in the current flow, or null. Each request has its own value, and
+        /// it follows the request through awaits. It may point at a scope that is already disposed,
+        /// so read it through OpenSysDataSPScope.
+        /// </summary>
+        private static readonly AsyncLocal<SysDataSPScope> _SysDataSPScope = new AsyncLocal<SysDataSPScope>();
 
         public string _ModelName
         {
@@ -141,14 +151,35 @@
         }
 
         /// <summary>
+        /// Makes ALL and the Row* methods name sysDataSP until the returned scope is disposed. The
+        /// choice follows the calling flow through awaits and into the methods it calls, and other
+        /// requests do not see it. Scopes nest: the innermost open one wins, and disposing it
+        /// brings back the one around it. Open the scope in the method that does the work, because
+        /// a scope opened inside an awaited async method is not seen by that method's caller.
+        /// Example: using (TopupGloChannel.UseSysDataSP("spOther")) { sql = TopupGloChannel.RowLast(7); }
+        /// gives CALL spOther('&lt;user&gt;', '&lt;session&gt;', &lt;valNull result&gt;, 99999, 1, 7).
+        /// </summary>
+        public static IDisposable UseSysDataSP(string sysDataSP)
+        {
+            if (String.IsNullOrWhiteSpace(sysDataSP))
+            {
+                throw new ArgumentException("A procedure name is required.", nameof(sysDataSP));
+            }
+
+            SysDataSPScope scope = new SysDataSPScope(sysDataSP, OpenSysDataSPScope());
+            _SysDataSPScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Builds text only; nothing runs here. User and session are quoted, with "0" as the
         /// fallback, and the numbers are formatted with the invariant culture. With the default
-        /// SysDataSP, ALL("", 2, 10) gives CALL spSysData('&lt;user&gt;', '&lt;session&gt;',
-        /// &lt;valNull result&gt;, 2, 10).
+        /// SysDataSP and no UseSysDataSP scope open, ALL("", 2, 10) gives
+        /// CALL spSysData('&lt;user&gt;', '&lt;session&gt;', &lt;valNull result&gt;, 2, 10).
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "CALL " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, pageNo, pageSize);
         }
 
         /// <summary>
@@ -157,29 +188,102 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "CALL " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", 1, 1, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, 1, 1, id);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "CALL " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", 99999, 1, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, 99999, 1, id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "CALL " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", -1, 1, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, -1, 1, id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "CALL " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", 1, 1, " + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
+            return BuildCall(search, 1, 1, id);
+        }
+
+        /// <summary>
+        /// The one place that lays out the ALL and Row* statements. Arguments are positional: user,
+        /// session, search, page number, page size and, only when it is given, id.
+        /// </summary>
+        private static string BuildCall(string search, int pageNo, int pageSize, int? id = null)
+        {
+            string sql = "CALL " + EffectiveSysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture);
+            if (id.HasValue)
+            {
+                sql += ", " + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return sql + ")";
+        }
+
+        /// <summary>
+        /// The procedure for a statement built right now: the innermost open scope's, or else the
+        /// process-wide SysDataSP.
+        /// </summary>
+        private static string EffectiveSysDataSP
+        {
+            get
+            {
+                SysDataSPScope scope = OpenSysDataSPScope();
+                return (scope == null) ? SysDataSP : scope.Procedure;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the flow's current scope and moves outwards past disposed ones, so scopes may
+        /// be disposed in any order. Returns null when none is open.
+        /// </summary>
+        private static SysDataSPScope OpenSysDataSPScope()
+        {
+            SysDataSPScope scope = _SysDataSPScope.Value;
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// One UseSysDataSP choice. The disposed flag also ends the choice for tasks that were
+        /// started inside the scope and outlive it, since they keep their own reference to it.
+        /// </summary>
+        private sealed class SysDataSPScope : IDisposable
+        {
+            private readonly string _Procedure;
+            private readonly SysDataSPScope _Outer;
+            private volatile bool _IsDisposed;
+
+            public SysDataSPScope(string procedure, SysDataSPScope outer)
+            {
+                _Procedure = procedure;
+                _Outer = outer;
+            }
+
+            public string Procedure { get { return _Procedure; } }
+            public SysDataSPScope Outer { get { return _Outer; } }
+            public bool IsDisposed { get { return _IsDisposed; } }
+
+            public void Dispose()
+            {
+                _IsDisposed = true;
+                _SysDataSPScope.Value = OpenSysDataSPScope();
+            }
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string Channel { get { return _Channel; } set { _Channel = value; } }
         public System.Nullable<int> CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.Nullable<System.DateTime> CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+        /// <summary>
+        /// Always the process-wide name, even inside a UseSysDataSP scope, so code that saves and
+        /// restores it never stores a scope's name for everyone.
+        /// </summary>
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
         public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
         public System.Nullable<int> UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
@@ -205,9 +309,10 @@
         private string _SysDataSP = "spSysData";
 
         /// <summary>
-        /// This value belongs to each instance, unlike the static TopupGloChannel.SysDataSP. The
-        /// Bind attribute stops MVC model binding from setting it from a request, and the private
-        /// getter leaves Search as its only reader.
+        /// This value belongs to each instance, unlike the static TopupGloChannel.SysDataSP, and a
+        /// TopupGloChannel.UseSysDataSP scope does not change it. The Bind attribute stops MVC
+        /// model binding from setting it from a request, and the private getter leaves Search as
+        /// its only reader.
         /// </summary>
         public string SysDataSP
         {
